When something goes wrong with the application's own environment, AppInfo gives no clue why. If the process has no managed entry assembly, every property fails with a bare NullReferenceException. A missing assembly attribute quietly becomes an empty string. An unrecognised Windows version becomes Unknown. GetAppDataFile ignores its folder options without any sign. A support log or crash report also has no easy way to record the program's basic facts.

These fallbacks should leave a trace. There should also be a way to get a one-shot summary of the program and OS that never throws, even when some values cannot be read.

AppInfo exists to gather facts about the running program: its name, version, company, paths and the Windows version it runs on. Almost everything goes through EntryAssembly, which returns Assembly.GetEntryAssembly() directly. The comment there already admits that this can be null when the code is not started from a managed executable, and that every dependent property then throws. The person who hits that sees a NullReferenceException deep inside Title or ExePath. Nothing says the root cause is a missing entry assembly.

There are several other places where the class hides a decision. GetAssemblyAttribute returns null when the attribute is absent, and CompanyName, Description, Copyright and Guid turn that into an empty string. AssemblyTitle falls back to the CodeBase file name. GetOsVer returns WinOs.Unknown for any version it does not map, which includes 6.2 and later. GetAppDataFile accepts inAppDataSubFolder and useCompanyName and ignores both. Each of these is a reasonable default. Each of them also changes what the program does, such as where it writes its config or what name it shows, without leaving any record. The file already imports System.Diagnostics, so Trace is at hand and fits the file. I do not want to bring in a logging framework for a static helper.

My plan is to leave every return value and every exception exactly as they are and only add trace output at the points where a fallback is taken. I will add one message per fallback. For GetOsVer(new Version(6, 2)), the result stays WinOs.Unknown, but the trace output gains "Windows version 6.2 is not mapped; reporting WinOs.Unknown." under the category "AppInfo". For a version such as 6.1, nothing changes and nothing is written, because the new line sits only on the path that ends in WinOs.Unknown.

I considered throwing a clearer InvalidOperationException from EntryAssembly instead of returning null. That would change the exception type that existing callers might catch, and it would change what EntryAssembly itself returns. A null result is legitimate for a caller that checks for it. So the getter keeps returning whatever GetEntryAssembly gives. When that is null, it writes a Trace.TraceWarning saying the process was not started from a managed executable and that dependent properties will throw. The warning fires only once, guarded by a private static flag. Otherwise, a program that touches Title in a loop would flood the listeners. The flag is not synchronised. A race can produce the warning twice, which is harmless and cheaper than a lock on a hot getter. I am updating the comment in the getter to say this.

In GetAssemblyAttribute, I take EntryAssembly into a local once. I then look up the attribute as before and write a trace line naming the attribute type and the assembly's simple name when nothing is found. Using the local also avoids calling GetEntryAssembly twice. When the entry assembly is null, the method still fails with a NullReferenceException on the same GetCustomAttributes call, so that behaviour is unchanged. The message goes through Trace.WriteLine with a category rather than TraceWarning. A missing Description or Guid is common and not really a problem. It is useful to see while diagnosing, but it should not show up as a warning. The same reasoning applies to the AssemblyTitle fallback: the trace line quotes the name taken from CodeBase, so it is obvious why the title looks like a file name.

GetAppDataFile deserves a real warning. Its doc comment says the two folder flags have no effect. A caller who passes useCompanyName = true almost certainly expects the file under the company folder, and silently getting AppDataSubFolder is a likely source of "my settings vanished" confusion. The default overload passes inAppDataSubFolder = true and useCompanyName = false. I therefore warn only when a caller departs from those values, and the common path stays quiet apart from an informational line with the resolved path. Take GetAppDataFile("settings", true, true, true) as an example. Today it returns Path.Combine(AppDataSubFolder, "settings.cfg") with no output. Afterwards it returns the same string, emits a warning naming the ignored flags and the folder actually used, and then an informational line with the full resolved path. The warning quotes filename before ".cfg" is appended, because that is what the caller passed. The doc comment has to mention the warning so it does not read as if the flags are ignored silently.

To keep the messages easy to filter, I am introducing a private TraceCategory constant with the value "AppInfo" and using it for all Trace.WriteLine calls. TraceWarning has no category parameter, so those two messages start with "AppInfo" in the text itself.

The second half of the task is a summary for logs. The class's own description says it is the easy way to compile all information for a program, yet there is no single call that does that. I am adding a public GetDiagnosticReport that returns one "Name: value" line each for Title, AssemblyTitle, Version, CompanyName, ExePath, Folder, AppDataSubFolder, the raw Environment.OSVersion, the mapped WinOs, RunningOnWin7, the CLR version and whether the process is 64-bit. I am also adding TraceDiagnosticReport, which writes that report to the trace listeners under the same category. Callers have to invoke these by name, so the names are part of the outcome.

The important property of the report is that it must not throw. It is meant for exactly the situations where something is already wrong, such as a missing entry assembly or a path that cannot be built. Each value is therefore read through a small private helper that takes a Func<string>. The helper catches any exception and substitutes "<unavailable: TypeName: message>". With a null entry assembly, the Title line reads "<unavailable: NullReferenceException: …>", while the OS, CLR and bitness lines still come through. That makes the report useful in the very case that motivates it. Catching Exception broadly is justified here because the helper only formats text for a report and swallows nothing that would otherwise reach a caller.

For bitness I use IntPtr.Size == 8 rather than Environment.Is64BitProcess, so the code does not assume a newer framework than the rest of the file. Func<string> and lambdas come from System, which the file already uses alongside LINQ. StringBuilder needs System.Text, so that import is part of the change. Version may be null when the file has no version resource. AppendFormat prints a null argument as empty, so the line just reads "Version: " instead of failing.

One side effect is worth stating. Building the report calls CompanyName and GetOsVer, so a program without a company attribute, or on an unmapped Windows version, also gets the corresponding trace lines next to the report. I consider that a feature, because they explain the blanks in it.

Beyond the extra trace output, nothing that callers see changes. No property or method returns a different value. No exception type or point of failure moves. No path, default or extension rule changes. The only new public members are the two report methods.

A test should check that GetOsVer(new Version(6, 2)) still returns WinOs.Unknown and writes one line with category "AppInfo" to a test listener, and that GetOsVer(new Version(6, 1)) writes nothing. It should check that GetAppDataFile("settings", true, true, true) returns the same path as before and produces exactly one warning, while the single-argument overload produces none. It should also confirm that GetDiagnosticReport returns one line per entry without throwing, and that a getter which throws is rendered as "<unavailable: …>" rather than escaping.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #endregion
 
@@ -17,6 +18,16 @@
   /// <remarks>This is a static class since it uses the entry assembly to retrieve all the information.</remarks>
   internal static class AppInfo
   {
+    /// <summary>
+    ///   Category used for all informational trace output written by this class.
+    /// </summary>
+    private const string TraceCategory = "AppInfo";
+
+    /// <summary>
+    ///   Set once the missing entry assembly has been reported, so the warning is not repeated.
+    /// </summary>
+    private static bool _missingEntryAssemblyReported;
+
     #region Assembly Properties
 
     /// <summary>
@@ -39,8 +50,15 @@
       get
       {
         // GetEntryAssembly can return null when the code is not started from a managed executable.
-        // Then every property that goes through it throws.
-        return Assembly.GetEntryAssembly();
+        // Then every property that goes through it throws. The first time that happens a warning
+        // goes to the trace listeners so the cause of the following exception can be found.
+        var assembly = Assembly.GetEntryAssembly();
+        if (assembly == null && !_missingEntryAssemblyReported)
+        {
+          _missingEntryAssemblyReported = true;
+          Trace.TraceWarning("AppInfo: Assembly.GetEntryAssembly() returned null; the process was not started from a managed executable. Properties that depend on the entry assembly will throw.");
+        }
+        return assembly;
       }
     }
 
@@ -167,8 +185,12 @@
     public static T GetAssemblyAttribute<T>() where T : Attribute
     {
       // Takes the first attribute declared on the entry assembly itself (inherit is false). The
-      // result is null when none is present.
-      return EntryAssembly.GetCustomAttributes(typeof (T), false).FirstOrDefault() as T;
+      // result is null when none is present; that case is written to the trace output.
+      var assembly = EntryAssembly;
+      var attr = assembly.GetCustomAttributes(typeof (T), false).FirstOrDefault() as T;
+      if (attr == null)
+        Trace.WriteLine(string.Format("Assembly attribute {0} not found on {1}.", typeof (T).Name, assembly.GetName().Name), TraceCategory);
+      return attr;
     }
 
     #endregion
@@ -192,7 +214,12 @@
         var v = attr == null ? string.Empty : attr.Title;
         // Falls back to the CodeBase file name when the title attribute is missing or empty.
         // CodeBase is a URI, so only its final segment is used.
-        if (v.IsEmpty()) return Path.GetFileNameWithoutExtension(EntryAssembly.CodeBase);
+        if (v.IsEmpty())
+        {
+          var fallback = Path.GetFileNameWithoutExtension(EntryAssembly.CodeBase);
+          Trace.WriteLine(string.Format("AssemblyTitle attribute missing or empty; using \"{0}\" from CodeBase.", fallback), TraceCategory);
+          return fallback;
+        }
         return v;
       }
     }
@@ -228,15 +255,24 @@
     /// <summary>
     /// The inAppDataSubFolder and useCompanyName parameters have no effect here. The path always
     /// sits under AppDataSubFolder. ".cfg" is appended only when filename has no extension at all.
+    /// Passing inAppDataSubFolder = false or useCompanyName = true writes a trace warning, since
+    /// the caller then gets a different location than requested. The resolved path is traced.
     /// </summary>
     public static string GetAppDataFile(string filename, bool inAppDataSubFolder, bool useCompanyName, bool appendExtension)
     {
       var path = AppDataSubFolder;
+
+      if (!inAppDataSubFolder || useCompanyName)
+        Trace.TraceWarning(
+          "AppInfo.GetAppDataFile(\"{0}\"): inAppDataSubFolder={1} and useCompanyName={2} are ignored; the file is placed under {3}.",
+          filename, inAppDataSubFolder, useCompanyName, path);
 
       if (appendExtension && Path.GetExtension(filename) == "")
         filename += ".cfg";
 
-      return Path.Combine(path, filename);
+      var result = Path.Combine(path, filename);
+      Trace.WriteLine(string.Format("App data file \"{0}\" resolved to {1}.", filename, result), TraceCategory);
+      return result;
     }
 
     public static bool RunningOnWin7
@@ -276,6 +312,7 @@
         default: break;
       }
 
+      Trace.WriteLine(string.Format("Windows version {0} is not mapped; reporting WinOs.Unknown.", osVer), TraceCategory);
       return WinOs.Unknown;
     }
 
@@ -286,6 +323,58 @@
     public static WinOs GetOsVer()
     {
       return GetOsVer(Environment.OSVersion.Version);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    ///   Builds a multi-line summary of the program and its environment for log files and error reports.
+    ///   <para>Never throws: a value that cannot be read is shown as "unavailable" with the reason.</para>
+    /// </summary>
+    /// <returns>One "Name: value" line per item.</returns>
+    public static string GetDiagnosticReport()
+    {
+      var sb = new StringBuilder();
+      AppendValue(sb, "Title", () => Title);
+      AppendValue(sb, "AssemblyTitle", () => AssemblyTitle);
+      AppendValue(sb, "Version", () => Version);
+      AppendValue(sb, "CompanyName", () => CompanyName);
+      AppendValue(sb, "ExePath", () => ExePath);
+      AppendValue(sb, "Folder", () => Folder);
+      AppendValue(sb, "AppDataSubFolder", () => AppDataSubFolder);
+      AppendValue(sb, "OSVersion", () => Environment.OSVersion.ToString());
+      AppendValue(sb, "WinOs", () => GetOsVer().ToString());
+      AppendValue(sb, "RunningOnWin7", () => RunningOnWin7.ToString());
+      AppendValue(sb, "CLR", () => Environment.Version.ToString());
+      AppendValue(sb, "64-bit process", () => (IntPtr.Size == 8).ToString());
+      return sb.ToString();
+    }
+
+    /// <summary>
+    ///   Writes the result of GetDiagnosticReport() to the trace listeners.
+    /// </summary>
+    public static void TraceDiagnosticReport()
+    {
+      Trace.WriteLine(GetDiagnosticReport(), TraceCategory);
+    }
+
+    /// <summary>
+    ///   Appends one "Name: value" line, replacing a failing getter with the exception type and message.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, string name, Func<string> getter)
+    {
+      string value;
+      try
+      {
+        value = getter();
+      }
+      catch (Exception ex)
+      {
+        value = string.Format("<unavailable: {0}: {1}>", ex.GetType().Name, ex.Message);
+      }
+      sb.AppendFormat("{0}: {1}", name, value).AppendLine();
     }
 
     #endregion
